The geometry helpers answer almost everything for infinite lines, while drawings are mostly made of bounded segments. Nothing gives the nearest point on a segment, the distance to it, or whether a point lies on it, and nothing gives the shortest gap between two segments. The segment option of the line intersection test returns false for collinear segments that touch end to end and for very short ones that cross. Provide these segment queries, including whether two segments meet, with correct answers for parallel, touching, very short and zero-length segments. Every existing method must keep its present results.

The projection in SnapToLine takes the unit direction, the dot product d, and returns linePt + normal * d. Nothing bounds d, so the result can sit anywhere along the infinite line. That is right for a line, and DistanceToLine inherits it, because it measures from pt to exactly that projected point. What is missing is the same pair of questions asked of a piece of line that ends somewhere.

A concrete input shows the gap. Take a segment from (0,0,0) to (10,0,0) and the point (12,5,0). SnapToLine gives (12,0,0), which is two units past the end, and DistanceToLine gives 5. The nearest point that is really on the segment is (10,0,0), and the true distance is the square root of 29, about 5.385. Anyone picking the nearest of several segments with the present distance can therefore choose the wrong one, since a segment far away but in line with the point looks close.

IsBetween does not fill the hole either. Its own summary says the offset from the line is ignored, so it only says where the projection falls. Combining it with IsOnLine would approximate an on-segment test, but the caller then has to know that two calls are needed. I prefer a single test built on the bounded distance, so that the tolerance means the same thing along the segment, beside it and around its ends.

For two lines the situation is harder. ShortestLine refuses when the absolute value of denom is below s_tolerance. For infinite parallel lines this is a fair answer, because no unique closest pair exists. For bounded segments it is not: there is always a shortest gap, even if several pairs of points share it. LineIntersect passes that refusal straight on as false, before on_segment is ever consulted.

Two segments from (0,0,0) to (1,0,0) and from (1,0,0) to (2,0,0) show it. They share a point, yet denom is 1 times 1 minus 1, which is zero, so LineIntersect returns false even with on_segment set. With the new query the end of the first segment projects onto the start of the second, the gap is 0, and the meeting point is reported as (1,0,0).

The denominator test has a second effect. The value grows with the square of both lengths, while s_tolerance is fixed at 1e-10. Two perpendicular segments, each 0.001 long and crossing at their midpoints at the origin, give a denominator of about 1e-12. They count as parallel and the intersection comes back false. So the bounded solver cannot simply call ShortestLine and clamp what it returns; it would carry this length dependence along and would have nothing to clamp whenever the answer is false.

I considered making the denominator test relative to the two lengths inside ShortestLine. That would alter which long, nearly parallel lines are accepted, and callers probably depend on the present behaviour in ways I would have to check first. Leaving ShortestLine and LineIntersect as they are and giving segments their own solver keeps every existing result, and only the comments there need to point at the bounded counterpart.

The solver rests on a simple fact. The shortest connection between two segments either joins two interior points, in which case it is the closest pair of the infinite lines, or it touches at least one end point. So there are five candidates: each of the four ends against the other segment, and the closest approach of the lines held within the first segment and projected back onto the second. Every candidate is a real pair of points on the two segments, so taking the smallest measured gap is safe. The denominator then only needs to be greater than zero to be usable. If rounding makes it poor for nearly parallel input, the candidate is merely a worse pair and loses to an end point.

For the tiny crossing segments this works out well. The numerator is about 5e-13 and the denominator about 1e-12, so the parameter is 0.5 and both points land at the origin with a gap of effectively zero. The end points alone would give 0.0005, which is why the crossing candidate must not be thrown away by an absolute threshold.

Parallel segments that overlap need a rule, because many pairs share the same gap. For (0,0,0) to (10,0,0) against (2,3,0) to (6,3,0), the start of the second segment gives parameter 0.2 on the first and a gap of 3, and its end gives 3 as well. A strict comparison keeps whichever comes first, so the answer is (2,0,0) with (2,3,0). That is deterministic, and the summary should say that one of the equal pairs is returned.

Zero-length segments also have to work, since a segment collapsed to a point is still a place in the drawing. The parameter is taken as 0 when IsZeroLength holds, so the start point stands for the whole segment and no division by a vanishing length takes place. The denominator is zero when either length is exactly zero, so the crossing candidate falls back to parameter 0, which merely repeats a pair already considered. No special branch is needed in the solver itself.

One small numerical point deserves care. Computing the far end as start plus direction times 1 can differ from the given end point in the last digits. When the parameter reaches 1 the end point itself should come back, so that a snap to an end matches the drawing's own coordinates and segments that share an end point measure an exact zero gap. One helper that turns a parameter into a point covers both the snap and the solver.

The gap is the natural return value of the solver, because unlike ShortestLine it has no failure to report. The two points and the two parameters stay as out values in the same order as in ShortestLine, which makes moving from one to the other easy. The meeting test is then a comparison of that gap with a tolerance, giving the point on the first segment on success, as LineIntersect does, and the origin otherwise. Its tolerance is purely a distance, whereas LineIntersect also uses the same number as a parameter margin.

Tests should pin the point (12,5,0) case with its snap at (10,0,0), a point before the start, and a projection that falls inside, where the segment and line answers agree. For pairs of segments they should cover an interior crossing, the 0.001 crossing, end-to-end contact, overlapping parallels with gap 3, collinear segments separated by a gap, and one or both segments of zero length. Swapping the two segments should leave the gap unchanged within rounding. It is also worth pinning that LineIntersect still returns false for the end-to-end case, since that result is meant to stay.

@@ -4,7 +4,9 @@
  * point onto an infinite line (SnapToLine) or solving for the closest pair of points on two lines
  * (ShortestLine, or Line3d.GetClosestPointTo in GetClosestPoints). The distance, on-line, between
  * and signed-distance tests are layered on the projection, and LineIntersect on the closest-pair
- * solver. Angle helpers share GeometryHelper.Radians2PI, except the Point3d XYangle overload,
+ * solver. The segment queries (SnapToSegment, DistanceToSegment, IsOnSegment, ShortestSegment and
+ * SegmentsMeet) are the bounded counterparts and keep their answers between the end points.
+ * Angle helpers share GeometryHelper.Radians2PI, except the Point3d XYangle overload,
  * which returns Math.Atan2's raw result. That means AngleOnPlane with points gives results in (-π,
  * π] while the vector overload does not. No state is shared except the s_tolerance constant.
  */
@@ -251,6 +253,46 @@
             return linePt + normal * d;
         }
 
+        /// <summary>
+        /// Position of the point's projection along the segment, as a fraction of its length held
+        /// within [0, 1]. For start (0,0,0), end (10,0,0) and point (12,5,0) the unbounded value
+        /// is 1.2, so 1 is returned.
+        /// </summary>
+        public static double SegmentParameter(Point3d pt, Point3d segStart, Point3d segEnd)
+        {
+            Vector3d direction = segEnd - segStart;
+            // A segment whose ends coincide has no direction, so its start stands for all of it.
+            if (direction.IsZeroLength())
+                return 0.0;
+
+            double d = (pt - segStart).DotProduct(direction);
+            return ClampToUnit(d / direction.DotProduct(direction));
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        private static Point3d PointOnSegment(Point3d segStart, Point3d segEnd, double parameter)
+        {
+            // The end point itself is returned at the far end, because start + direction can
+            // differ from it by rounding.
+            return (parameter >= 1.0)
+                    ? segEnd
+                    : segStart + (segEnd - segStart) * parameter;
+        }
+
+        /// <summary>
+        /// Nearest point on the segment, which is the projection when that falls inside and the
+        /// nearer end point otherwise. For start (0,0,0), end (10,0,0) and point (12,5,0) the
+        /// result is (10,0,0), where SnapToLine gives (12,0,0).
+        /// </summary>
+        public static Point3d SnapToSegment(Point3d pt, Point3d segStart, Point3d segEnd)
+        {
+            return PointOnSegment(segStart, segEnd, SegmentParameter(pt, segStart, segEnd));
+        }
+
         public static double DistanceToLine(Point3d pt, Point3d lineStart, Point3d lineEnd)
         {
             return DistanceToLine(pt, lineStart, lineEnd - lineStart);
@@ -264,9 +306,19 @@
             Point3d newPoint = SnapToLine(pt, linePt, direction);
             return pt.DistanceTo(newPoint);
         }
-        /// <summary>
-        /// Default tolerance shared by the on-line, between, signed-distance and shortest-line
-        /// tests.
+
+        /// <summary>
+        /// Distance to the nearest point of the segment, so beyond either end it is measured to
+        /// that end point.
+        /// </summary>
+        public static double DistanceToSegment(Point3d pt, Point3d segStart, Point3d segEnd)
+        {
+            return pt.DistanceTo(SnapToSegment(pt, segStart, segEnd));
+        }
+
+        /// <summary>
+        /// Default tolerance shared by the on-line, on-segment, between, signed-distance,
+        /// shortest-line and segment-meeting tests.
         /// </summary>
         const double s_tolerance = 1e-10;
 
@@ -291,13 +343,22 @@
         public static bool IsOnLine(Point3d pt, Point3d linePt, Vector3d direction)
         {
             return IsOnLine(pt, linePt, direction, s_tolerance);
+        }
+
+        /// <summary>
+        /// Tests against the segment between the two points. The tolerance is a distance and
+        /// applies beside the segment and around its end points alike.
+        /// </summary>
+        public static bool IsOnSegment(Point3d pt, Point3d segStart, Point3d segEnd, double tolerance = s_tolerance)
+        {
+            return DistanceToSegment(pt, segStart, segEnd) <= tolerance;
         }
 
         /// <summary>
         /// Only the projection onto the line is tested, so the point's offset from the line is
         /// ignored. The two distances add up to the segment length only when the projection lies
         /// inside it. For start (0,0,0), end (10,0,0) and point (12,5,0) the projection is
-        /// (12,0,0), and 12 + 2 &gt; 10 gives false.
+        /// (12,0,0), and 12 + 2 &gt; 10 gives false. IsOnSegment takes the offset into account.
         /// </summary>
         public static bool IsBetween(Point3d point, Point3d lineStart, Point3d lineEnd)
         {
@@ -355,7 +416,7 @@
         {
             // Outputs are preset so a false return leaves them at origin and zero. When true, Pa =
             // p1 + mua·(p2−p1) and Pb = p3 + mub·(p4−p3), so a parameter outside [0, 1] lies
-            // beyond its segment.
+            // beyond its segment; ShortestSegment holds both within that range.
             Pa = Pb = Point3d.Origin;
             mua = mub = 0;
 
@@ -376,7 +437,8 @@
             double d2121 = p21.DotProduct(p21);
 
             // The denominator vanishes when the two lines are parallel, and then no unique closest
-            // pair exists.
+            // pair exists. Bounded segments always have a shortest gap, and ShortestSegment finds
+            // it in that case too.
             double denom = d2121 * d4343 - d4321 * d4321;
             if (Math.Abs(denom) < s_tolerance)
                 return false;
@@ -404,6 +466,76 @@
             return ShortestLine(point1, point1 + direction1, point2, point2 + direction2, out onLine1, out onLine2, out mua, out mub);
         }
 
+        /// <summary>
+        /// Shortest connection between the segments p1-p2 and p3-p4. Returns its length, with Pa
+        /// and mua on the first segment and Pb and mub on the second, both parameters within
+        /// [0, 1]. Parallel and zero-length segments are answered as well; where several pairs
+        /// are equally close, one of them is returned.
+        /// </summary>
+        public static double ShortestSegment(Point3d p1, Point3d p2,
+                                             Point3d p3, Point3d p4,
+                                             out Point3d Pa, out Point3d Pb,
+                                             out double mua, out double mub)
+        {
+            Vector3d p21 = p2 - p1;
+            Vector3d p43 = p4 - p3;
+            Vector3d p13 = p1 - p3;
+
+            double d1343 = p13.DotProduct(p43);
+            double d4321 = p43.DotProduct(p21);
+            double d1321 = p13.DotProduct(p21);
+            double d4343 = p43.DotProduct(p43);
+            double d2121 = p21.DotProduct(p21);
+
+            // Closest approach of the infinite lines, held within the first segment. No tolerance
+            // is needed on the denominator: a poor value only gives a candidate that loses to an
+            // end point below, and 0 repeats the first candidate.
+            double denom = d2121 * d4343 - d4321 * d4321;
+            double crossing = (denom > 0.0)
+                    ? ClampToUnit((d1343 * d4321 - d1321 * d4343) / denom)
+                    : 0.0;
+
+            // The shortest connection either joins two interior points, which is the last
+            // candidate, or touches one of the four end points, which are the others.
+            double[] onFirst =
+            {
+                0.0,
+                1.0,
+                SegmentParameter(p3, p1, p2),
+                SegmentParameter(p4, p1, p2),
+                crossing
+            };
+            double[] onSecond =
+            {
+                SegmentParameter(p1, p3, p4),
+                SegmentParameter(p2, p3, p4),
+                0.0,
+                1.0,
+                SegmentParameter(PointOnSegment(p1, p2, crossing), p3, p4)
+            };
+
+            Pa = p1;
+            Pb = p3;
+            mua = mub = 0.0;
+            double shortest = p1.DistanceTo(p3);
+            for (int i = 0; i < onFirst.Length; i++)
+            {
+                Point3d first = PointOnSegment(p1, p2, onFirst[i]);
+                Point3d second = PointOnSegment(p3, p4, onSecond[i]);
+                double gap = first.DistanceTo(second);
+                // Equal gaps keep the earlier candidate.
+                if (gap < shortest)
+                {
+                    shortest = gap;
+                    Pa = first;
+                    Pb = second;
+                    mua = onFirst[i];
+                    mub = onSecond[i];
+                }
+            }
+            return shortest;
+        }
+
         public static bool LineIntersect(Point3d p1, Point3d p2, Point3d p3, Point3d p4,
                                                 out Point3d inters, bool on_segment = false, double tolerance = 1e-10)
         {
@@ -411,6 +543,8 @@
 
             Point3d pa, pb;
             double mua, mub;
+            // Lines that ShortestLine takes as parallel stop here, even when on_segment is set and
+            // the segments touch; SegmentsMeet covers that case.
             if (!ShortestLine(p1, p2, p3, p4, out pa, out pb, out mua, out mub))
                 return false;
 
@@ -425,6 +559,26 @@
             return on_segment
                    ? (mua >= -tolerance && mua <= 1.0 + tolerance && mub >= -tolerance && mub <= 1.0 + tolerance)
                    : true;
+        }
+
+        /// <summary>
+        /// Tests whether two segments cross or touch, collinear and zero-length ones included. For
+        /// example, (0,0,0)-(1,0,0) and (1,0,0)-(2,0,0) meet at (1,0,0). For overlapping segments
+        /// inters is one of the shared points.
+        /// </summary>
+        public static bool SegmentsMeet(Point3d p1, Point3d p2, Point3d p3, Point3d p4,
+                                        out Point3d inters, double tolerance = s_tolerance)
+        {
+            inters = Point3d.Origin;
+
+            Point3d pa, pb;
+            double mua, mub;
+            // The tolerance is only ever a distance here, never a parameter margin.
+            if (ShortestSegment(p1, p2, p3, p4, out pa, out pb, out mua, out mub) > tolerance)
+                return false;
+
+            inters = pa;
+            return true;
         }
 
         /// <summary>
